Writing several consecutive rows of a ColumnVector today means assigning them one at a time, and every assignment raises its own change notice. Listeners are told of half-written states, and a block that runs past the end can be partly stored before anything objects.

Please add a SetRows method that overwrites a block of rows from a given first row, taking either a list of doubles or another ColumnVector. A block that does not fit should fail with the same error as reading such a range, leaving all rows untouched. One notice per block, none for an empty one. Existing behaviour stays as it is.

The vector can hand out a block of rows through Submatrix with a first and last row, but it has no counterpart for putting a block back. The only writer that announces a change is the single-index accessor, and its setter stores one value and then calls RaiseNotifyPersistableStateChanged. So a caller who wants to replace three rows performs three complete writes, each with its own notice.

That is a problem of meaning more than of speed. Whoever listens to the notice probably reads the vector again or marks something as needing to be saved, and after the first of three writes it sees one new value beside two old ones. For a vector that holds, say, a force in its first rows and a moment in its last, such a mixture was never a state anyone intended.

There is a way round the repeated notices today, which is to write through the two-index accessor with column 0. The comment in the setter says the notice is raised only for writes through the single-index accessor, so that route swaps too many notices for none at all. Neither choice gives the one notice per logical change that a caller wants, and a caller cannot reasonably be asked to arrange it from outside.

Take a vector of six rows holding 0, 0, 0, 0, 0, 0 and suppose rows 2 to 4 should become 1, 2, 3. With the present accessor, the caller assigns v[2], v[3] and v[4], and listeners are called three times, first with 0, 0, 1, 0, 0, 0 and then with 0, 0, 1, 2, 0, 0 before the final state. With SetRows(2, data), the last row works out as 2 + 3 - 1 = 4, which is below 6, all three values are stored, and the single notice arrives when the vector already reads 0, 0, 1, 2, 3, 0.

The failing case matters as much. If the same three values are meant to start at row 4, the present loop stores rows 4 and 5, raises two notices, and only then reaches row 6, which does not exist and which the base storage probably rejects. The vector is left half changed. In the new method the last row is computed first as 6, the check sees that 6 is not below 6, and the exception leaves before any row is touched or any notice raised.

For the bounds I want reading and writing a block to agree. Submatrix already tests that the first row is not negative and that the last one is below Count, and it throws an IndexOutOfRangeException with a fixed message. I move that test into a private CheckRows and call it from both sides, so the condition and the text exist once. For Submatrix nothing changes, including its tolerance of a low bound above the high one, which the check still does not reject.

One detail needs care: the last row in SetRows is a sum rather than something the caller passes in. With a first row near the top of the int range and two or more values, an int sum would wrap to a negative number and slip past the upper test. I take the sum as a long and let CheckRows accept a long for the high bound. The int that Submatrix passes converts implicitly, so its call reads naturally.

The empty block falls out of the same arithmetic. Starting at row 6 of a six-row vector with no values gives a last row of 5, which passes, while starting at row 7 gives 6 and is refused, and a negative start is refused in any case. When the block is empty nothing has been written, so I skip the notice; announcing a change that did not happen would only make listeners do needless work.

The constructor that takes a list already has the row-by-row copy I need, with an offset of zero. I put the loop into a private CopyRows with a first-row argument and use it from both. CopyRows must go through the two-index accessor and must not raise the notice itself, because the constructor raises none today and should not start doing so. The decision to announce therefore belongs in SetRows alone.

I considered a switch that suspends notices while a caller writes row by row. It would add state that somebody has to remember to turn back on, even when an exception interrupts the writing, and it would do nothing about the half-written vector. A block write is smaller and answers both concerns. Changing the setter itself to hold notices back is not an option either, since existing listeners may rely on one per assignment.

Two argument types seem worthwhile. A list of doubles matches the existing constructor and the way callers already work; the constraints code, for example, builds a vector from a slice of a rate vector turned into an array. A ColumnVector is what Submatrix returns, so accepting one lets a block be read, adjusted and written back. That overload copies the values into an array and passes it on, which keeps the check, the copy and the notice in one place, and it also means that handing a vector to itself at row 0 is harmless.

The comment in the setter claims that the single-index accessor is the only source of the notice, and that stops being true, so I reword it. I also say on the class and on the accessor which kind of write announces what, because the difference between the two accessors is easy to miss and is the reason someone would pick the new method. Existing constructors, accessors and Submatrix keep their signatures, so nothing that compiles against them should need attention.

A test should pin down the six-row example, counting exactly one notice and comparing all six values, through both overloads. It should then start the block at row 4 and assert the exception type, unchanged rows and no notice, and do the same with a first row of -1 and of int.MaxValue. An empty list at row 6 should pass silently and at row 7 should throw. Finally, Submatrix with a high bound equal to Count should still throw with the text it has now.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Represents a matrix with with exactly one column.
     /// </summary>
+    /// <remarks>
+    /// Rows can be written one at a time through the single-index accessor or as a block through
+    /// <see cref="SetRows(int, System.Collections.Generic.IList{double})"/>.
+    /// </remarks>
     public class ColumnVector : Matrix
     {
         /// <summary>
@@ -63,14 +67,15 @@
             : base(data.Count, 1)
         {
             // Row i takes data[i] in order; an empty list gives a vector with zero rows.
-            for (int i = 0; i < data.Count; ++i)
-            {
-                this[i, 0] = data[i];
-            }
+            CopyRows(0, data);
         }
         /// <summary>
         /// Data accesor for the Items.
         /// </summary>
+        /// <remarks>
+        /// Every assignment raises its own change notice; use SetRows to write several
+        /// consecutive rows with a single notice.
+        /// </remarks>
         /// <param name="i">
         /// <b>Int32</b> index.
         /// </param>
@@ -86,11 +91,48 @@
 
             set
             {
-                // The two-index setter is used here, and the change notice is raised only for
-                // writes through this single-index accessor.
+                // The two-index setter is used here and raises no change notice of its own. The
+                // notice is raised for each write through this single-index accessor, and once
+                // per block by SetRows.
                 this[i, 0] = value;
                 RaiseNotifyPersistableStateChanged();
             }
+        }
+        /// <summary>
+        /// Overwrites consecutive rows and raises a single change notice for the whole block.
+        /// </summary>
+        /// <param name="low">First row to overwrite.</param>
+        /// <param name="data">
+        /// <b>IList of Doubles</b> with one value per row, starting at the first row.
+        /// </param>
+        public void SetRows(int low, System.Collections.Generic.IList<double> data)
+        {
+            // The bounds are settled before the first write, so a block that does not fit leaves
+            // every row as it was. The sum is taken as a long so that it cannot wrap.
+            CheckRows(low, (long)low + data.Count - 1);
+            CopyRows(low, data);
+
+            // An empty block changes nothing, so there is nothing to announce.
+            if (data.Count > 0)
+            {
+                RaiseNotifyPersistableStateChanged();
+            }
+        }
+        /// <summary>
+        /// Overwrites consecutive rows with the rows of another column vector and raises a single
+        /// change notice for the whole block.
+        /// </summary>
+        /// <param name="low">First row to overwrite.</param>
+        /// <param name="vector"><see cref="ColumnVector"/> that supplies the values.</param>
+        public void SetRows(int low, ColumnVector vector)
+        {
+            double[] data = new double[vector.Count];
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = vector[i];
+            }
+
+            SetRows(low, data);
         }
         /// <summary>
         /// Returns the part of the column vector between the given rows.
@@ -102,10 +144,7 @@
         {
             // Both bounds are inclusive, so high must be below Count; low above high is not
             // rejected here.
-            if (low < 0 || high >= Count)
-            {
-                throw new System.IndexOutOfRangeException("Specified range is outside the column vector's actual range");
-            }
+            CheckRows(low, high);
 
             // The range is handed to the four-argument Matrix overload with column 0 as both first
             // and last column, and the result is rewrapped so callers keep the single-index
@@ -123,5 +162,25 @@
                 return Rows;
             }
         }
+        /// <summary>
+        /// Throws if the inclusive range of rows does not lie within the column vector.
+        /// </summary>
+        private void CheckRows(int low, long high)
+        {
+            if (low < 0 || high >= Count)
+            {
+                throw new System.IndexOutOfRangeException("Specified range is outside the column vector's actual range");
+            }
+        }
+        /// <summary>
+        /// Stores the data from the given row on, without raising a change notice.
+        /// </summary>
+        private void CopyRows(int low, System.Collections.Generic.IList<double> data)
+        {
+            for (int i = 0; i < data.Count; ++i)
+            {
+                this[low + i, 0] = data[i];
+            }
+        }
     }
 }
